Restarting a fight in Endless mode does not give the player a fresh endless run. The first start loads the endless line-up and zeroes the endless counter, but a restart loads the characters of the ordinary stage and carries the old count on. An endless win can also be recorded as main mission progress, although the player has not cleared that stage in the story. A restart in Endless mode should set the fight up just as the first start does, and endless wins should leave story progress untouched. Normal mode and any other mode must behave as they do now.

Init and Reset disagree about what Endless mode means. Init looks at CurrentGameMode: in Normal it hands the loader CurrentStageId, and in Endless it hands it "-1" and sets the endless counter on DataInterface to zero. Reset never asks. It calls CharacterLoader.Instance.Reset with DataInterface.Instance.CurrentStageId whatever the mode, and nothing around that call touches the counter. The first run of an endless session is therefore set up one way and every restart after it another way.

A concrete case shows it. Say the mode is Endless, CurrentStageId is "5" and the counter stands at 37 when the player restarts. At present the loader receives "5", the ordinary stage, and 37 is still there after the call unless the loader clears it itself, which I doubt because Init does that job in this class. With the new lines the loader receives "-1" and the counter goes to 0, exactly what Init arranges at the first start. In Normal mode with the same stage the loader receives "5" before and after.

The second half of the problem is the story progress. When an enemy's death decides the fight, the handler checks MainMissionProgress, and "-1" there means nothing has been cleared yet, so the win is saved. SaveMainMissionProgress then writes CurrentStageId into the profile with no regard for the mode. A new player with progress "-1" who kills an enemy in Endless while CurrentStageId is "5" ends up with story progress "5" without having cleared anything in the story. After the change the progress stays "-1".

The two faults belong together, because both come from treating CurrentStageId as the stage being played when in Endless it is not: the loader runs on "-1" and CurrentStageId is only an accompanying setting. So I want the mode decision in one spot. A small IsEndlessMode property answers the question, GetLoaderStageId picks "-1" or CurrentStageId, and ClearEndlessCount zeroes the counter only in Endless. Init and Reset both go through these, so they cannot drift apart again as easily as two hand-written branches can.

The smaller alternative is to copy Init's Endless branch into Reset. That would fix today's symptom but leave the "-1" written out twice, and the present fault is precisely that one of two parallel set-ups was forgotten. Another idea is to overwrite CurrentStageId with "-1" in Endless. I reject that one, because CurrentStageId is shared state, other code probably uses it to look up stage data, and there may be no entry under "-1".

Modes other than Normal and Endless need care. Init skips the loader for them today, so its condition still names Normal and Endless explicitly instead of calling the loader always. Reset, on the other hand, does call the loader for every mode, and GetLoaderStageId returns CurrentStageId for anything that is not Endless, so such a mode gets the same argument as before. I am not smoothing out that difference, since it is not what is wrong here.

Order matters a little as well. Init zeroes the counter after the loader has been called, and I keep it that way in both places. If the loader does something to the counter while it sets up, the result on a restart then matches the result on a first start. ClearEndlessCount does nothing outside Endless, so Init can call it unconditionally without a normal fight ever writing to the counter.

For the progress I put the check inside SaveMainMissionProgress and not around the condition in the death handler. Every path that decides to save has to pass through that method, so one early return covers them all. GAME_WIN is still posted for an endless win, so whatever listens for it sees no difference; only the write to the profile is dropped. The comment about the first win being saved would become untrue for Endless, so it has to say so. Profiles that already carry progress gained this way are not repaired, as nothing in them tells such a value from an earned one.

One assumption still has to be checked: that the loader's Reset accepts "-1" the way its Init does. It very likely does, since Reset takes a stage id just like Init, but I would confirm it by restarting an endless fight. The parameter description of the public Reset also needs a remark, because a caller in Endless who passes "5" might otherwise expect the loader to use it.

A test should fix the mode to Endless, set a non-zero counter, call Reset with an ordinary stage id and assert that the loader was given "-1" and the counter is 0. A second should let an enemy die in Endless with progress "-1" and assert that it is still "-1". The same two scenarios in Normal mode should show the loader receiving the passed stage id, the counter left alone and the progress saved, which guards against the check being too broad.

@@ -228,21 +228,14 @@
         profile = GameData.Instance.profileDictionary["0"];
         BGRoot = GameObject.FindWithTag("BGRoot").transform;
         CharacterLoader CTL = GetComponent<CharacterLoader>();
-        // Normal mode loads the current stage. Endless mode loads with id "-1" and zeroes its
-        // endless counter. Any other mode skips CTL.Init.
-        if (DataInterface.Instance.CurrentGameMode == GameMode.Normal)
-        {
-            CTL.Init(DataInterface.Instance.CurrentStageId);
-
-
-        }
-
-        if (DataInterface.Instance.CurrentGameMode == GameMode.Endless)
-        {
-            CTL.Init("-1");
-            DataInterface.Instance.EndlessTotalFuck = 0;
-
-        }
+        // Normal mode loads the current stage and Endless mode its own id, see GetLoaderStageId.
+        // Any other mode skips CTL.Init.
+        if (DataInterface.Instance.CurrentGameMode == GameMode.Normal || IsEndlessMode)
+        {
+            CTL.Init(GetLoaderStageId());
+        }
+
+        ClearEndlessCount();
 
 
 
@@ -412,9 +405,37 @@
     }
 
     /// <summary>
+    /// true--无尽模式
+    /// </summary>
+    private bool IsEndlessMode
+    {
+        get { return DataInterface.Instance.CurrentGameMode == GameMode.Endless; }
+    }
+
+    /// <summary>
+    /// Stage id for the character loader, shared by Init and Reset: "-1" in Endless mode, the
+    /// current stage id in every other mode.
+    /// </summary>
+    private string GetLoaderStageId()
+    {
+        return IsEndlessMode ? "-1" : DataInterface.Instance.CurrentStageId;
+    }
+
+    /// <summary>
+    /// Starts the endless counter at zero for a new run. Outside Endless mode this does nothing.
+    /// </summary>
+    private void ClearEndlessCount()
+    {
+        if (IsEndlessMode)
+        {
+            DataInterface.Instance.EndlessTotalFuck = 0;
+        }
+    }
+
+    /// <summary>
     /// 重置为指定关卡
     /// </summary>
-    /// <param name="newStageId">指定关卡ID</param>
+    /// <param name="newStageId">指定关卡ID（无尽模式下角色生成器仍使用"-1"）</param>
     public void Reset(string newStageId)
     {
 
@@ -450,7 +471,9 @@
         CharacterLoader.Instance.StopAllCoroutines();
         // The loader's coroutines were stopped just above, so no spawn from the old stage overlaps
         // the new one.
-        CharacterLoader.Instance.Reset(DataInterface.Instance.CurrentStageId);
+        CharacterLoader.Instance.Reset(GetLoaderStageId());
+        // Same order as in Init: the loader first, then the endless counter.
+        ClearEndlessCount();
         //初始化or重置数据信息
         SceneInfomation.Apply();
 
@@ -600,7 +623,8 @@
             {
                 Singleton<XJEventManager>.Instance.PostNotification("GAME_WIN", bc, EventArgs.Empty);
      
-                // "-1" means nothing is cleared yet, so the first win is saved.
+                // "-1" means nothing is cleared yet, so the first win is saved. Endless wins are
+                // filtered out by SaveMainMissionProgress.
                 if (GameData.Instance.profileDictionary["0"].MainMissionProgress.Equals("-1"))
                 {
                     //-1 为通关，直接保存
@@ -643,10 +667,17 @@
 
     }
     /// <summary>
-    /// Records the current stage id as the profile's main mission progress.
+    /// Records the current stage id as the profile's main mission progress. In Endless mode the
+    /// progress is left as it is.
     /// </summary>
     void SaveMainMissionProgress()
     {
+        // An endless fight does not play the current stage, so winning it clears no main mission.
+        if (IsEndlessMode)
+        {
+            return;
+        }
+
         GameData.Instance.profileDictionary["0"].MainMissionProgress = DataInterface.Instance.CurrentStageId;
     }
     /// <summary>
